In the feature picker, a feature that clashes with a story feature or with one already chosen is greyed out with no explanation. The player has to untick things at random to find the culprit, and cannot tell a story conflict, which never goes away, from one of their own making. Hovering over a feature locked this way should also say which features it conflicts with, by display name, listing all of them. Features flagged as hidden in the UI must not be named, and the story features' own rows need no such line. What gets locked, dropped or counted must stay as it is.

The lock on a conflicting row comes from Mutex, which today is a flat list of feature names. The refresh walks StoryF, then Have, and puts every name found in each definition's own Mutex into that list. Later the row loop asks whether the row's name is in the list and, if it is, sets m_n180.enabled to false. That branch does nothing else, so the player gets a dead checkbox and no reason for it.

The cause is that the reason is thrown away while the list is built. At the moment a name is added, the loop knows exactly which feature f is responsible, but only the victim's name is kept. The Contains check goes further: once a name is present, any later feature that also conflicts with it leaves no trace at all. By the time the rows are drawn there is nothing left to explain the lock with.

Take a story feature S that conflicts with A, and a chosen feature B that conflicts with A and C. Under the present lines Mutex ends up as A, C, and both rows are simply disabled. The fact that A is blocked twice is gone. With the new structure A maps to S and B, and C maps to B. The tooltip on A then ends with "Conflicts with: S, B" and the one on C with "Conflicts with: B", using display names. The player sees that unticking B frees C but not A.

So I want Mutex to become a dictionary from the locked name to the names of the features that lock it. The keys are the same set of names the list holds now, which means that the question of whether a row is locked has the same answer as before. An alternative is to keep the list and search StoryF and Have again for each locked row. That touches fewer lines, but it states the conflict rule a second time, and the two statements could drift apart. Recording the reason where the lock is created keeps one source for both.

The two passes are identical apart from the list they walk, and each would need the same extra bookkeeping. I prefer to move that body into one helper, AddConflicts, and call it with StoryF and then with Have. The order matters and stays: the story conflicts go in first, the chosen features they rule out are removed from Have, and only then do the surviving choices add their own conflicts. A choice that has just been dropped therefore never appears as a reason.

The removal step in the middle now iterates Mutex.Keys. It changes Have and not the dictionary, so the enumeration is safe, and the second call starts only after that loop has finished. AddConflicts itself only reads the list it is given. This is important because Have belongs to the caller, and nothing new should be written into it.

One case makes the explanation more than a convenience. Conflicts are declared per definition, so nothing in these lines guarantees that they are mutual. Suppose X has no conflicts of its own and Y lists X. If X is chosen first and Y second, X is both chosen and in Mutex, and its box is disabled. Today the player cannot untick X and is not told why. With the new lines its tooltip ends with "Conflicts with: Y", which points at the one box that releases it. I leave the locking rule itself alone.

Story rows need a decision. A chosen feature may list a story feature as a conflict, which puts the story feature in Mutex too. Its row is disabled anyway by the StoryF branch just above, so a conflict line there would suggest that unticking the other feature helps, and it would not. I therefore add the line only when the name is not in StoryF, while still disabling the box as now.

Hidden features need another. A story feature can carry a HideInUI value that keeps it off the screen, and printing its name in a tooltip would undo that. The text helper skips any feature whose HideInUI is above 0 or equal to -1. If every responsible feature is hidden, the helper returns an empty string and the row is locked without a reason, as today. That is a small gap, but giving away a hidden feature is worse, and a vague sentence would raise the same question.

Duplicates are possible if a name sits in both StoryF and Have, so AddConflicts checks before adding a responsible name. One difference between the containers is worth noting: a dictionary refuses a null key where a list accepts a null entry. The entries are feature names from definitions, so a null there is improbable, but the definition data should be checked. The wording "Conflicts with: " is fixed English text; whether the game has a translation route for such strings still has to be checked.

Rows come from a pool, since the refresh calls RemoveChildrenToPool and builds them again. Appending to tooltips is right only if each row gets its description assigned afresh on every rebuild before the append. A test should pin this by refreshing several times with the same selection and expecting exactly one conflict line. The box is what gets disabled, not the row, so hovering over the row should still bring the tooltip up.

Beyond that, a test should cover the S, A, B, C case with both names on A, the X and Y case, a hidden story feature that locks a row without being named, and a story row that gets no line. It should also check that Have and the counter match today's results. As for callers, the back-story code passes an empty story list with a cap of 6, so all its reasons come from chosen features, while the reincarnation code passes real story features with a cap of 3. Neither has to change, because Mutex is private to the window and the way it is opened is untouched.

@@ -1,6 +1,7 @@
 /*
  * Modal checklist of NPC features with a cap on how many can be chosen. Story features (StoryF)
- * show ticked and locked, and features that conflict with story or chosen ones are locked. Each
+ * show ticked and locked, and features that conflict with story or chosen ones are locked, with
+ * the features they conflict with named in the tooltip (hidden ones are left out). Each
  * tick or untick updates Have and rebuilds the whole list through RefreshFeatureList. Closing
  * passes Have to the callback. Have is the caller's own list, so it is changed in place.
  */
@@ -20,7 +21,8 @@
     List<string> Have = new List<string>();
 
     List<string> StoryF = new List<string>();
-    List<string> Mutex = new List<string>();
+    // Key: a feature locked by conflict. Value: the story and chosen features that lock it.
+    Dictionary<string, List<string>> Mutex = new Dictionary<string, List<string>>();
 
     protected override void OnInit()
     {
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// Builds Mutex in two passes. First come the conflicts of story features, which are also
+    /// Builds Mutex in two passes, keeping for each locked feature the names of those that lock it.
+    /// First come the conflicts of story features, which are also
     /// removed from Have. Then come the conflicts of the remaining chosen features, which only lock
     /// rows. So story conflicts override choices, but chosen features are never removed for
     /// conflicting with each other.
@@ -61,40 +64,16 @@
     private void RefreshFeatureList()
     {
         Mutex.Clear();
-        foreach (var f in StoryF)
-        {
-            NpcFeatureDef d = NpcMgr.Instance.FeatureMgr.GetDef(f);
-            if (d.Mutex == null)
-                continue;
-            foreach (var i in d.Mutex)
-            {
-                if (!Mutex.Contains(i))
-                {
-                    Mutex.Add(i);
-                }
-            }
-        }
-
-        foreach (string f in Mutex)
+        AddConflicts(StoryF);
+
+        foreach (string f in Mutex.Keys)
         {
             if (Have.Contains(f))
             {
                 Have.Remove(f);
             }
         }
-        foreach (var f in Have)
-        {
-            NpcFeatureDef d = NpcMgr.Instance.FeatureMgr.GetDef(f);
-            if (d.Mutex == null)
-                continue;
-            foreach (var i in d.Mutex)
-            {
-                if (!Mutex.Contains(i))
-                {
-                    Mutex.Add(i);
-                }
-            }
-        }
+        AddConflicts(Have);
         // The counter shows the number chosen over the cap, for example 2/3.
         CusTagslist.m_num.text = string.Format("{0}/{1}", Have.Count, MaxCount);
         CusTagslist.m_list.RemoveChildrenToPool();
@@ -134,14 +113,64 @@
                 uI_ReincarnationFeaSelect.m_n180.enabled = false;
                 uI_ReincarnationFeaSelect.m_n180.selected = true;
             }
-            if (Mutex.Contains(nfd.Value.Name))
-            {
+            if (Mutex.ContainsKey(nfd.Value.Name))
+            {
+                // A story feature is locked in any case, so only other rows give the reason.
+                if (!StoryF.Contains(nfd.Value.Name))
+                {
+                    uI_ReincarnationFeaSelect.tooltips += GetConflictText(nfd.Value.Name);
+                }
                 uI_ReincarnationFeaSelect.m_n180.enabled = false;
             }
             uI_ReincarnationFeaSelect.m_n180.data = nfd.Value;
 
             uI_ReincarnationFeaSelect.m_n180.onChanged.Add(SelectFeatureList);
         }
+    }
+
+    /// <summary>
+    /// Adds to Mutex everything the given features conflict with, noting which feature is the cause.
+    /// </summary>
+    private void AddConflicts(List<string> features)
+    {
+        foreach (var f in features)
+        {
+            NpcFeatureDef d = NpcMgr.Instance.FeatureMgr.GetDef(f);
+            if (d.Mutex == null)
+                continue;
+            foreach (var i in d.Mutex)
+            {
+                if (!Mutex.ContainsKey(i))
+                {
+                    Mutex.Add(i, new List<string>());
+                }
+                if (!Mutex[i].Contains(f))
+                {
+                    Mutex[i].Add(f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tooltip line naming the features that lock the given one. Hidden features are not named,
+    /// and the text is empty when only hidden ones are to blame.
+    /// </summary>
+    private string GetConflictText(string name)
+    {
+        List<string> names = new List<string>();
+        foreach (var f in Mutex[name])
+        {
+            NpcFeatureDef d = NpcMgr.Instance.FeatureMgr.GetDef(f);
+            if (d.HideInUI > 0 || d.HideInUI == -1)
+                continue;
+            names.Add(d.DisplayName);
+        }
+        if (names.Count == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("\nConflicts with: {0}", string.Join(", ", names.ToArray()));
     }
 
     /// <summary>
